When one product's lookup times out during a batch of selected products, the whole batch is interrupted and the remaining products are never looked up. A timeout should mark only that product as failed, with a message saying it timed out, and the batch should continue. Cancelling the batch itself must still stop it.

The inner catch around each product accepts InvalidOperationException, ArgumentException, NpgsqlException and HttpRequestException, and turns them into a failed item. An HttpClient timeout is none of these: it surfaces as TaskCanceledException, which derives from OperationCanceledException. The comment there says any other exception, including cancellation, leaves the loop. So one slow answer is treated like a request to stop the batch, although nobody asked for that.

Take three selected products where the second one times out. Today the exception skips results.Add for the second product, leaves the loop, and the third is never consulted; only the first has a result. With the change, the second gets a "failed" item saying the time ran out, and the third is looked up as usual. If the batch token is cancelled during the second product instead, the result is the same as today: the exception escapes and the batch is interrupted.

Adding TaskCanceledException to the existing type list would be shorter, but it would also swallow a real stop, because cancelling the token raises the same family of exceptions. The exception type cannot separate the two cases, so I check whether the ownership token was cancelled. The batch is started with the application's stopping token, so that distinction matters at shutdown. I catch OperationCanceledException rather than only the derived type, since a library may raise either. The timeout gets its own text, which asks the user to check the product before repeating, because the wait may have expired after part of the work was done.

If a timeout and a real cancellation coincide, the filter is false and the batch stops, which is the safer reading. The cost is that an unresponsive service now makes every product wait out its own timeout. A test should pin down two cases: a TaskCanceledException with the token intact yields a failed item and the next product is still processed, and the same exception with the token cancelled ends the loop. The method summary should state this behaviour too.

@@ -409,7 +409,8 @@
     /// <summary>
     /// Looks each selected product up at MixFiscal by its current barcode and applies what comes
     /// back, one product at a time; the job record and the activity follow the progress. The lease
-    /// is released when the batch ends.
+    /// is released when the batch ends. A product whose lookup times out is reported as failed and
+    /// the batch goes on; cancelling the batch itself still interrupts it.
     /// </summary>
     private async Task RunProductLookupBatchAsync(
         ProductLookupBatchDto job,
@@ -470,9 +471,17 @@
                 catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or NpgsqlException or HttpRequestException)
                 {
                     // These kinds fail only the current product, and the loop moves on to the
-                    // next. Any other exception, including cancellation, leaves the loop and
-                    // reaches the outer catch.
+                    // next. A timeout is handled the same way below. Any other exception,
+                    // including cancellation of the batch, leaves the loop and reaches the outer
+                    // catch.
                     result = new ProductLookupItemDto(item.BranchId, item.ProductCode, "failed", FiscalIntegrationMessages.Safe(ex));
+                }
+                catch (OperationCanceledException) when (!ownership.IsCancellationRequested)
+                {
+                    // The batch was not cancelled, so this is a call that ran out of time. The
+                    // return may have been partly applied, hence the advice to check the product.
+                    result = new ProductLookupItemDto(item.BranchId, item.ProductCode, "failed",
+                        "Tempo esgotado na consulta do produto. Confira o produto antes de repetir.");
                 }
 
                 results.Add(result);
